The sky plot draws GPS, GLONASS, Galileo and BeiDou satellites in four different colours, but nothing on the window says which colour is which. The mapping is written down only in the source, so a user sees blue, red, green and orange circles and has to guess. Please add a small colour key in a corner of the plot that names each constellation in its colour and shows how many satellites it currently has in view. Hosting code should be able to switch the key off; it should be on by default.

The form keeps one satellite list per constellation slot, and the slot index also picks the colour from m_SrcColors, while the file's header comment says slot 0 is GPS, 1 GLONASS, 2 Galileo and 3 BeiDou. The paint handler draws the rings, the cross lines and the N, S, E and W letters, then loops over m_Sats with a brush and pen in m_SrcColors[c] for each slot. The colour is the only thing that tells constellations apart, because the label inside each circle is just the PRN. Nowhere is the colour tied to a name, so a user cannot read the plot. PRN numbers overlap between constellations, so the label does not settle it either.

I want a key in the top-left corner with one row per slot: a small filled swatch in the slot's colour, the constellation name, and the number of entries in that slot's list in brackets. The names go in a new static array, m_SrcNames, next to m_SrcColors and in the same order. The comment on m_SrcColors already says that its length sets how many lists exist and that it must match the four GSV reads. I extend that sentence so it also covers the names array. The legend loop runs up to m_Sats.Length and indexes m_SrcNames[c], so a names array that is too short would throw while painting. Keeping both arrays side by side with a shared comment is the simplest way to keep them in step.

I considered other approaches. Putting a constellation letter in front of the PRN inside each circle, such as "G12", would change the text every circle shows and would crowd an 18x18 circle. A tooltip or a separate window is heavy for something this small. Showing Color.Name does not help, because "RoyalBlue" says nothing about GPS. A painted key reuses the font and the same per-slot colour pattern the handler already uses, so it adds little code.

The drawing goes into a private DrawLegend(Graphics, Font) method placed just before Plot_Paint. Plot_Paint calls it right after the compass letters and before the satellite loop, and only when m_bShowLegend is set. Drawing the key first means a satellite circle that happens to reach the corner paints over the key, not under it. The rows start at y = 4 and step 14 pixels, which puts them at 4, 18, 32 and 46. The 10-pixel swatch sits at x = 4 and the text starts at x = 18. That fits a 7.5-point sans-serif line and keeps the key to about 60 pixels high. The W letter is drawn at mid-height on the left edge, so it stays clear of the key. The rings are centred, so on a roughly square window the top-left corner lies outside the outer ring. On a very small window the key may touch the grid, and that is one reason to allow turning it off.

The option is a public ShowLegend property backed by m_bShowLegend, which defaults to true. The setter returns early when the value does not change, and otherwise invalidates m_Plot so the change shows at once. The main form builds this form with just the parser and subscribes to the closing event, so it needs nothing new, and every existing call works as before. m_Plot is created in the constructor, so the setter can only run once the picture box exists.

For the count I use m_Sats[c].Count. UpdateAzimuthElevation rebuilds each list on every update and skips PRN 0 entries, so the count is the number of circles of that colour, not the raw nTotalNumSatsInView. If the parser reports seven GPS satellites and one of them has PRN 0, today the user sees six blue circles with no caption. With the key, the first row reads "GPS (6)" in RoyalBlue. After ClearAzimElevPlot every list is empty, so all four rows show "(0)", which matches the empty grid.

The satellite drawing does not change: positions, the used-in-solution fill, labels, ring labels and compass letters stay as they are. The key is drawn from the lists alone, so painting still never calls the parser.

A test should check three things. First, that m_SrcNames and m_SrcColors have the same length. Second, that with ShowLegend left at its default a paint after an update shows four rows whose counts equal the list sizes, including zero after ClearAzimElevPlot. Third, that setting ShowLegend to false leaves the corner blank and setting it back brings the key back without a new update.

@@ -27,13 +27,34 @@
 
         /// <summary>
         /// One colour per constellation slot. The length of this array also sets how many satellite
-        /// lists the constructor creates, so the array and the four GSV reads must stay the same
-        /// size.
+        /// lists the constructor creates, so the array, m_SrcNames and the four GSV reads must stay
+        /// the same size.
         /// </summary>
         private static readonly Color[] m_SrcColors = { Color.RoyalBlue, Color.Firebrick, Color.SeaGreen, Color.DarkOrange };
+        /// <summary>
+        /// Legend text for each constellation slot, in the same order as m_SrcColors.
+        /// </summary>
+        private static readonly string[] m_SrcNames = { "GPS", "GLONASS", "Galileo", "BeiDou" };
         private List<CAzimuthElevationWndSatData>[] m_Sats;
         private PictureBox m_Plot;
         private WindowPlacement m_RestoreWindow;
+        private bool m_bShowLegend = true;
+
+        /// <summary>
+        /// Whether the colour key is drawn in the top-left corner of the plot. It is on by default;
+        /// changing it repaints the plot.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return m_bShowLegend; }
+            set
+            {
+                if (m_bShowLegend == value)
+                    return;
+                m_bShowLegend = value;
+                m_Plot.Invalidate();
+            }
+        }
 
         public AzimuthElevation(CNMEAParserWin32 nmeaParser)
         {
@@ -115,6 +136,23 @@
             m_Plot.Invalidate();
         }
 
+        /// <summary>
+        /// Draws one row per constellation slot in the top-left corner: a swatch in the slot's
+        /// colour, its name and how many satellites its list holds, e.g. "GPS (6)".
+        /// </summary>
+        private void DrawLegend(Graphics g, Font font)
+        {
+            for (int c = 0; c < m_Sats.Length; c++)
+            {
+                float y = 4 + c * 14;
+                using (SolidBrush brush = new SolidBrush(m_SrcColors[c]))
+                {
+                    g.FillEllipse(brush, 4, y + 1, 10, 10);
+                    g.DrawString(m_SrcNames[c] + " (" + m_Sats[c].Count + ")", font, brush, 18, y);
+                }
+            }
+        }
+
         private void Plot_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -144,6 +182,9 @@
                 g.DrawString("S", font, Brushes.Black, centre.X - 4, centre.Y + radius + 3);
                 g.DrawString("E", font, Brushes.Black, centre.X + radius + 4, centre.Y - 6);
                 g.DrawString("W", font, Brushes.Black, centre.X - radius - 16, centre.Y - 6);
+                // Drawn before the satellites so a circle reaching the corner stays on top.
+                if (m_bShowLegend)
+                    DrawLegend(g, font);
                 for (int c = 0; c < m_Sats.Length; c++)
                 {
                     using (SolidBrush brush = new SolidBrush(m_SrcColors[c]))
